Saving a location GL account default builds its stored procedure parameters separately for the insert and for the update, and both spell out the same column values, including the rule that empty text and zero ids go to the database as NULL. A column added or a rule adjusted in one path can easily be missed in the other, and new and edited rows would then be stored differently. The mapping for the columns both paths send should exist only once. Both procedures must keep receiving exactly the parameters, values and order they get today.

AddInsertParameters and AddUpdateParameters each carry their own copy of the column mapping. The update side tests _defaultTypeDesc, _locationId, _glAccountId and _glAccountDesc one after another, sends either the value or DBNull.Value, and then adds @Last_Modified_By and @Last_Modified_Date without a test. Its own comment admits that these values follow the same empty-or-zero-to-DBNull mapping as the insert. That is a promise held in prose, and nothing in the code enforces it.

What really differs between the two is the key. The update adds @Database_ID first, with the id of the row to change. The insert adds @NewDatabase_ID last and sets its Direction to Output, so that the procedure can hand back a new id. Everything else is the same set of columns, so the sensible split is one method for the columns and two short ones that each deal with the key in their own way.

I'll call the shared method AddColumnParameters and let it take over the body that now sits in AddInsertParameters. The comment about a LocationId of 0 being stored as NULL then stays directly above the code it explains. AddInsertParameters shrinks to a call followed by the output parameter, and AddUpdateParameters shrinks to @Database_ID followed by the same call. Keeping the call after @Database_ID in one and before @NewDatabase_ID in the other also preserves the order in which parameters join the collection. Named parameters on a stored procedure probably don't depend on that order, but there is no reason to disturb it.

One alternative is a single builder with a flag saying whether this is an insert. That would put both treatments of the key into one method and make each caller pass a boolean that says little at the call site. Another is a pair of small helpers that turn empty text or a zero id into DBNull, used from both builders. That shortens the if/else pairs, but the list of columns would still be written twice, and a forgotten column is the more likely mistake. Sharing the whole list deals with both risks, and the if/else form can stay as it is.

Take an existing item with id 7, an empty DefaultTypeDesc, LocationId 0, GlAccountId 1200 and GlAccountDesc "Cash". The present update adds @Database_ID as 7, @Default_Type_Desc as DBNull, @Location_ID as DBNull, @GL_Account_ID as 1200 and @GL_Account_Desc as "Cash", then the two audit values. With the shared method it adds the same seven parameters with the same values in the same order; only the place where six of them are written changes.

For a new item with the same column values and an id of 0, the insert sends those six parameters and then @NewDatabase_ID with the value 0 and direction Output. That holds before and after. The output parameter must stay out of the shared method, because the update would otherwise send a parameter that its procedure probably doesn't declare, and the call would fail. For the same reason @Database_ID belongs only to the update.

Two comments need attention. The one in FetchObject says that reading nulls as empty strings and zeros mirrors what the parameter builders do; since one method now owns that mapping, the comment should name it. The one in AddUpdateParameters should stop describing a parallel mapping and simply say that the remaining values are those the insert sends too. The code that saves these items calls Insert and Update with a connection, and neither signature is touched, so nothing has to change there.

A test should compare the parameter collections that the two builders produce for one item: the same six column parameters with equal values, plus @Database_ID first for the update and @NewDatabase_ID last, as output, for the insert. It should cover empty text and zero ids as well as filled values, since both branches of each condition matter. The builders are private, so in practice this probably means saving and reloading rows against a test database and checking which columns are NULL.

@@ -266,7 +266,7 @@
             // Populate the properties
             this._databaseId = dr.GetInt32("Database_ID");
             // SafeDataReader returns empty strings and zeros for null columns, which mirrors the
-            // way the parameter builders send empty strings and zero ids back as DBNull.
+            // way AddColumnParameters sends empty strings and zero ids back as DBNull.
             this._defaultTypeDesc = dr.GetString("Default_Type_Desc");
             this._locationId = dr.GetInt32("Location_ID");
             this._glAccountId = dr.GetInt32("GL_Account_ID");
@@ -316,6 +316,20 @@
         }
 
         private void AddInsertParameters(SqlCommand cm)
+        {
+            AddColumnParameters(cm);
+
+            // Declared as an output parameter; the current value of 0 only gives the parameter its
+            // type.
+            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
+            cm.Parameters["@NewDatabase_ID"].Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update procedures share: every stored column
+        /// except the key, which each of the two callers adds in its own way.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cm)
         {
             // Empty text and zero ids are sent as DBNull, so a LocationId of 0 is stored as NULL
             // rather than as the number 0.
@@ -337,11 +351,6 @@
                 cm.Parameters.AddWithValue("@GL_Account_Desc", DBNull.Value);
             cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
             cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-
-            // Declared as an output parameter; the current value of 0 only gives the parameter its
-            // type.
-            cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
-            cm.Parameters["@NewDatabase_ID"].Direction = System.Data.ParameterDirection.Output;
         }
 
         /// <summary>
@@ -379,27 +388,10 @@
 
         private void AddUpdateParameters(SqlCommand cm)
         {
-            // Database_ID selects the row to change; the other values follow the same
-            // empty-or-zero-to-DBNull mapping as the insert.
+            // Database_ID selects the row to change; the remaining values are the ones the insert
+            // sends too.
             cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-            if (this._defaultTypeDesc.Length > 0)
-                cm.Parameters.AddWithValue("@Default_Type_Desc", _defaultTypeDesc);
-            else
-                cm.Parameters.AddWithValue("@Default_Type_Desc", DBNull.Value);
-            if (_locationId != 0)
-                cm.Parameters.AddWithValue("@Location_ID", _locationId);
-            else
-                cm.Parameters.AddWithValue("@Location_ID", DBNull.Value);
-            if (_glAccountId != 0)
-                cm.Parameters.AddWithValue("@GL_Account_ID", _glAccountId);
-            else
-                cm.Parameters.AddWithValue("@GL_Account_ID", DBNull.Value);
-            if (_glAccountDesc.Length > 0)
-                cm.Parameters.AddWithValue("@GL_Account_Desc", _glAccountDesc);
-            else
-                cm.Parameters.AddWithValue("@GL_Account_Desc", DBNull.Value);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            AddColumnParameters(cm);
         }
 
         private void UpdateChildren(SqlConnection cn)
